When a crest has no loose copies left and is flagged as equipped, but none of the player's rune pages holds it, the sell confirmation popup still shows the equip notice, with a blank page name and page number 0. That misleads the player just before a sale, and nothing records the mismatch. The notice should appear only when a page is really found; otherwise it should stay hidden and a warning should identify the crest. Also, if the action behind OK throws, the popup stays open and can be confirmed again. It should close in that case too, without hiding the error.

The equip notice is built under one condition: _HaveCount is zero or less and _isRunePageEquip is set. Inside that branch slotName starts as string.Empty and slateslot as 0, and the walk over the rune pages fills them only when a page's masteries include the crest. After the walk the text is built and the label switched on regardless of the outcome. The code trusts the flag and the page list to agree, and has no answer when they do not.

Take a crest with index 4012 called Ember, no loose copies, the flag set, and three pages of which none holds it. Today the notice is activated with an empty string for the slot name and "0" for the value, so the player reads about a page that does not exist. With the new behaviour the label is set inactive and the log says that crest 4012 (Ember) is flagged as equipped, but none of the 3 rune pages holds it. If the page with index 2 does hold it, slateslot becomes 2 and the message receives "2" and that page's name, both before and after.

I want an explicit isFound flag rather than a test on slateslot. Zero is only the starting value, and whether a real page can carry index 0 is something I would have to check in the page data. Testing slotName for emptiness is no better, because a page might simply lack a name, and then a correct notice would vanish. The flag is set exactly where the match is accepted, next to slateslot = page, so it says nothing more than that a page was found. The comment above the starting 9 says that slateslot reaches the message as 0 on a miss, which stops being true, so it has to be reworded.

For the miss itself I considered a fallback text saying the crest is equipped somewhere. That needs a new entry in the string data, which this class only reads through DataString.GetUIString, and it would repeat a claim that the page list contradicts. Hiding the notice is the honest choice. I set the label inactive explicitly instead of relying on how the prefab is saved. The normal confirm message and the price do not depend on this branch, so the sale can still be confirmed or cancelled.

Hiding alone would bury the inconsistency, so a Debug.LogWarning goes with it. It carries the crest index, the item name and the number of pages searched, which is enough to tell an empty page list from a stale flag. A warning fits better than an error, since the popup remains usable.

The second gap is in OnClickOk. It invokes _okCallBack and then calls Close, so an exception in the callback skips Close. According to the header comment, Close is what unregisters the back key and destroys the object, and OK, Cancel and back are all meant to end there. After a throw the popup is still up with a live OK button, and a second press runs the same sale action again, even if the first one got partway.

A try with a finally around the callback solves this without changing the order: the callback still runs first and Close follows. I prefer it to a catch, because swallowing the exception here would hide a failed sale, while finally lets it travel on as it does now. Closing before the callback would also guarantee the cleanup, but the callback might rely on the popup still being there. A missing callback keeps working as before: the null check stays and the popup just closes.

UIStoreRuneSelectPopUp fetches this component from a popup object, and the signatures of Setup and OnClickOk stay the same, so nothing there has to move. Tests should pin four things: a flagged crest on no page leaves the label inactive and logs one warning naming the crest; a crest on a page shows that page's name and index with no warning; a throwing callback still ends in Close and the exception still comes out; and a normal callback runs once, before the popup closes.

@@ -3,7 +3,9 @@
  * the resale price, and stores the OK callback. It also registers Close with the Android back-key
  * manager, and Close unregisters it and destroys the object, so OK, Cancel and back all end there.
  * When no loose copies remain but the crest is on a rune page, an extra notice names the page that
- * holds it.
+ * holds it. If no page turns out to hold it, the notice is hidden and a warning is logged, because
+ * the equip flag and the page list then disagree.
+ * OK closes the popup even when its callback throws. The exception is not swallowed.
  */
 using UnityEngine;
 
@@ -28,8 +30,10 @@
         {
             var slotName = string.Empty;
             int slateslot = 0;
-            // The starting 9 is overwritten on each pass. Only slateslot, which stays 0 when no
-            // page matches, reaches the message.
+            // Set only when a page really holds the crest. slotName and slateslot mean nothing
+            // before that.
+            bool isFound = false;
+            // The starting 9 is overwritten on each pass and never reaches the message by itself.
             int page = 9;
             var pages = QueryData._CrestInfo._runePages;
             // Walks the pages from last to first and stops at the first one whose masteries
@@ -44,12 +48,24 @@
                 {
                     slotName = QueryData._CrestInfo.FindSlotName(page);
                     slateslot = page;
+                    isFound = true;
                     break;
                 }
             }
-            var sellEMsg = DataString.GetUIString("Crest_Sell_PopUp_Equip_Info", "<>Crest_Name<>", info._table._Item_Name, "<>Slate_Slot_name<>", slotName, "<>Value<>", slateslot.ToString());
-            BLUtils.SetGameObjectActive(_sellEquipMsg.gameObject, true);
-            BLUtils.SetLabelText(_sellEquipMsg, sellEMsg);
+            if (isFound)
+            {
+                var sellEMsg = DataString.GetUIString("Crest_Sell_PopUp_Equip_Info", "<>Crest_Name<>", info._table._Item_Name, "<>Slate_Slot_name<>", slotName, "<>Value<>", slateslot.ToString());
+                BLUtils.SetGameObjectActive(_sellEquipMsg.gameObject, true);
+                BLUtils.SetLabelText(_sellEquipMsg, sellEMsg);
+            }
+            else
+            {
+                // A notice with a blank name and page 0 would mislead the player, so show none.
+                BLUtils.SetGameObjectActive(_sellEquipMsg.gameObject, false);
+                Debug.LogWarning(string.Format(
+                    "UIStoreRuneSellConfirm: crest {0} ({1}) is flagged as equipped, but none of the {2} rune pages holds it. The equip notice is hidden.",
+                    crestIdx, info._table._Item_Name, pages.Count));
+            }
         }        
     }
 
@@ -61,12 +77,19 @@
 
     public void OnClickOk()
     {
-        // The callback runs before the popup is destroyed.
-        if (_okCallBack != null)
+        // The callback runs before the popup is destroyed. If it throws, the popup still closes, so
+        // the same sale cannot be confirmed again from it, and the exception goes on to the caller.
+        try
         {
-            _okCallBack();
+            if (_okCallBack != null)
+            {
+                _okCallBack();
+            }
         }
-        Close();
+        finally
+        {
+            Close();
+        }
     }
 
     public void OnClickCancel()
